Command keys can only be tested with "is less than". Code that needs to know whether two keys are equal, or where one key falls relative to another, has to call that test twice with the arguments swapped. There is also no way to ask whether two keys share the same 16-byte identifier while ignoring their trailing number, which is what grouping keys by identifier needs.

We need a three-way ordering of command keys, and a second one that compares only the identifier. Both must order keys exactly as the existing less-than test does, and that test must keep its current results.

The only ordering this class offers for command keys is `IsCommandKeyLess`. It compares the first 16 bytes of the two keys as unsigned values, in order. The first byte that differs decides the result. If all 16 are equal, it compares the 32-bit numbers stored at byte offset 20, cast to `uint`. The answer is a plain bool, true when the left key sorts first.

A bool less-than is enough to feed a sort, but it is a poor fit for anything else. To find out whether two keys are equal, a caller has to evaluate `IsCommandKeyLess(a, b)` and `IsCommandKeyLess(b, a)` and check that both are false. That walks up to 16 bytes twice. It also spreads the ordering logic into every place that needs equality or a three-way answer, such as a binary search over a sorted table of keys. Each of those places has to get the swap right.

There is a second gap. The identifier and the trailing number are compared as one unit, so nothing answers "do these two keys name the same identifier?" on its own. Grouping keys by identifier while ignoring the number is a natural thing to want, and today it would mean copying the byte loop.

What I want is a `CompareCommandKeys` that returns a negative, zero or positive int. I also want a `CompareCommandKeyIds` that returns the same kind of answer but looks only at the identifier bytes. `IsCommandKeyLess` then becomes `CompareCommandKeys(left, right) < 0`, so only one piece of code defines the ordering. I will return exactly -1, 0 or 1 rather than a raw difference. A subtraction of the two uint numbers could wrap and report the wrong sign, and fixed values are easier to pin down in a test.

I considered leaving `IsCommandKeyLess` untouched and adding the comparisons beside it. That would leave two copies of the byte walk and the uint cast, and they could drift apart. Layering the bool on top of the three-way compare guarantees that sorting with one and searching with the other always agree. I also considered comparing the identifier by reading it as wider integers, but that would change the byte order on a little-endian machine, and the existing lexicographic unsigned-byte order has to stay.

The layout numbers, 16 identifier bytes and the number at offset 20, now appear in more than one method. So I will name them once as private constants at the top of the class. They are private, so nothing outside depends on them, and the public shape of the key does not change.

One detail needs care. Bytes 16 to 19 sit between the identifier and the number, and the current code never reads them. Both new comparisons must ignore them too. Otherwise two keys that differ only there would compare as unequal under the new function while `IsCommandKeyLess` says neither is less. I will say so in the doc comment, so nobody later "fixes" the loop to cover 20 bytes.

The signedness rule carries over unchanged. The numbers are read as int and cast to `uint` before comparing, so a stored -1 becomes 4294967295 and sorts after every non-negative number. I keep the existing comment about that next to the cast, now inside `CompareCommandKeys`.

Here are two keys with identical identifiers, both with number 3. Today `IsCommandKeyLess` returns false in both directions, and the caller must combine the two results to conclude equality. Under the new code `CompareCommandKeys` returns 0 in one call, and `IsCommandKeyLess` still returns false both ways because 0 < 0 is false.

Now take the same identifier with numbers -1 on the left and 5 on the right. Today `IsCommandKeyLess` compares 4294967295 < 5 and returns false. With the new code `CompareCommandKeys` returns 1, so `IsCommandKeyLess` is still false. `CompareCommandKeyIds` returns 0 for this pair, because the identifiers match.

Where the identifiers first differ at byte 0, with 0x01 on the left and 0x80 on the right, the comparison is unsigned. `CompareCommandKeyIds` and `CompareCommandKeys` both return -1, and `IsCommandKeyLess` returns true as it does today.

No other part of the class needs to change. The message-record helpers and the spreadsheet functions are unrelated to keys. No caller has to change either, because `IsCommandKeyLess` keeps its name, signature and results. Whatever native code probably calls it through the bridge keeps working.

Tests should pin down several things. `IsCommandKeyLess` gives the same answers as before for a spread of key pairs, including the -1 number case. `CompareCommandKeys` is antisymmetric, so swapping the arguments flips the sign. It returns exactly 0 for identical keys and for keys that differ only in bytes 16 to 19. `CompareCommandKeyIds` returns 0 for keys that differ only in their number and a nonzero value when any of the first 16 bytes differs. A high byte such as 0x80 must sort after 0x01, which confirms the comparison is unsigned.

@@ -7,6 +7,16 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// Number of identifier bytes at the start of a command key.
+    /// </summary>
+    private const int CommandKeyIdLength = 16;
+
+    /// <summary>
+    /// Byte offset of the trailing number in a command key.
+    /// </summary>
+    private const int CommandKeyNumberOffset = 20;
+
     /// <summary>
     /// Forwards a debug failure to the wide-character reporting function.
     /// </summary>
@@ -93,19 +103,53 @@
     /// <returns>true if the first key sorts before the second.</returns>
     internal static unsafe bool IsCommandKeyLess(MaxCmdKey* left, MaxCmdKey* right)
     {
+        // The ordering is defined once, by CompareCommandKeys.
+        return CompareCommandKeys(left, right) < 0;
+    }
+
+    /// <summary>
+    /// Compares two command keys: first by their 16 identifier bytes, then by their trailing number.
+    /// The four bytes between the identifier and the number are not compared.
+    /// </summary>
+    /// <param name="left">The first key.</param>
+    /// <param name="right">The second key.</param>
+    /// <returns>-1 if the first key sorts before the second, 1 if after, 0 if they are equal.</returns>
+    internal static unsafe int CompareCommandKeys(MaxCmdKey* left, MaxCmdKey* right)
+    {
+        // Equal identifiers fall through to the number after them.
+        int result = CompareCommandKeyIds(left, right);
+        if (result != 0)
+            return result;
+        // Both numbers are cast to uint, so a stored -1 sorts after every non-negative value.
+        uint leftNumber = (uint)(*(int*)((byte*)left + CommandKeyNumberOffset));
+        uint rightNumber = (uint)(*(int*)((byte*)right + CommandKeyNumberOffset));
+        if (leftNumber < rightNumber)
+            return -1;
+        if (leftNumber > rightNumber)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares only the 16 identifier bytes of two command keys, ignoring their trailing number.
+    /// </summary>
+    /// <param name="left">The first key.</param>
+    /// <param name="right">The second key.</param>
+    /// <returns>-1 if the first identifier sorts before the second, 1 if after, 0 if they are equal.</returns>
+    internal static unsafe int CompareCommandKeyIds(MaxCmdKey* left, MaxCmdKey* right)
+    {
         byte* leftBytes = (byte*)left;
         byte* rightBytes = (byte*)right;
         // The bytes are compared as unsigned values in order, and the first byte that differs
-        // decides the result. Equal identifiers fall through to the number after them.
-        for (int i = 0; i < 16; i++)
+        // decides the result.
+        for (int i = 0; i < CommandKeyIdLength; i++)
         {
             if (leftBytes[i] < rightBytes[i])
-                return true;
+                return -1;
             if (leftBytes[i] > rightBytes[i])
-                return false;
+                return 1;
         }
-        // Both numbers are cast to uint, so a stored -1 sorts after every non-negative value.
-        return (uint)(*(int*)(leftBytes + 20)) < (uint)(*(int*)(rightBytes + 20));
+        return 0;
     }
 
     /// <summary>
